When an export outcome is turned into a transfer code, any outcome the conversion does not know silently becomes Failed. The outcome itself is then gone: neither code holding the transfer result nor its text output can tell an unrecognised outcome from an ordinary failed export, so a newly introduced export outcome looks like a plain error.

A transfer result should remember which export outcome it was set from and whether that outcome was recognised, and its text should show both when there is one. Codes, success evaluation and the text of results not set from an export must stay as they are.

SetCodeFrom starts by putting Failed into Code and then lets a switch overwrite it. The comment at the top says so plainly: a value without a case keeps Failed. That is a sensible fallback, because an outcome nobody has thought about should not pass for a success. The trouble is that the argument is dropped as soon as the method returns, so nothing on the object says that the fallback was used.

ToString inherits the same gap. It writes Succeeded, then Code on the Type line, then Description if somebody filled it in. For an unknown outcome the reader gets Failed and no hint that the mapping needs a new case. The explicit ExportResult.Error ends at Failed too, so two different situations share one code, and only one of them calls for work on the switch.

The smallest thing that closes the gap is to keep the value. I add SourceExportResult, a nullable ExportResult set at the start of SetCodeFrom, and IsExportResultUnmapped, set to true only in a new default case. Null has a clear meaning here: the code was never taken from an export. Many results are built straight from a TransferResultCode, for instance when a database connection is lost, and those should not claim an export outcome. Both setters are private, since only SetCodeFrom knows the right values.

I considered a new TransferResultCode for unknown outcomes and rejected it. The controller stores the code as an integer when it persists a result, so a new number could reach places that do not know it. Writing the outcome into Description is tempting for the same reason, but Description is persisted as well and belongs to whoever sets it; overwriting it could lose a better text. Throwing from the default case would turn a reported failure into an exception in the middle of a transfer. So Code stays Failed, and the stored record stays as it is, which also means the new detail lives only on the object and in its text.

Two concrete inputs show the difference. With ExportResult.ImportFailedNullSource, Code becomes ImportFailedNullSource both before and after; the text now has an extra line, "Export result:      ImportFailedNullSource", under the Type line. With a value that has no case, say (ExportResult)999 assuming the enum does not define it, today's text has Type as Failed and nothing more. Under the new lines Code is still Failed, IsExportResultUnmapped is true, and the extra line reads "Export result:      999 (no matching transfer code)". An enum member that has a name but no case prints that name instead of a number, which is the more useful situation in practice.

The flag has to be cleared on every call. If SetCodeFrom first receives an unknown value and later a known one on the same object, a flag that is only ever raised would keep accusing the second outcome. Resetting it next to the assignment of SourceExportResult keeps the two in step. Code also has a public setter, so a caller can override it afterwards. I leave the remembered outcome alone in that case: it describes what the export reported, and that remains true whatever code is chosen later.

The text output changes for results that went through SetCodeFrom, and I want that to be deliberate. The output already varies in length because the Description line is optional, so a reader relying on fixed line positions would be fragile today; whether anything parses it still has to be checked. The new line is conditional in the same manner, and the comment about the varying number of lines has to cover both.

Tests should pin four things: a result that never saw SetCodeFrom has a null SourceExportResult and no export line; a mapped outcome is remembered with the flag false; an undefined value gives Failed, the flag true and the suffix in the text; and a mapped call after an unmapped one clears the flag.

@@ -16,6 +16,18 @@
         public TransferResultCode Code { get; set; }
 
         /// <summary>
+        /// The export result last given to <see cref="SetCodeFrom"/>, or null when the code was
+        /// never set from an export. Assigning Code directly does not change it.
+        /// </summary>
+        public ExportResult? SourceExportResult { get; private set; }
+
+        /// <summary>
+        /// True when SourceExportResult has no matching TransferResultCode, so that Code fell back
+        /// to Failed. ExportResult.Error gives Failed as well, but leaves this false.
+        /// </summary>
+        public bool IsExportResultUnmapped { get; private set; }
+
+        /// <summary>
         /// Description of the result.
         /// </summary>
         public string Description { get; set; }
@@ -79,12 +91,16 @@
         #endregion
 
         /// <summary>
-        /// Sets the Transfer Code using an <see cref="ExportResult"/>
-        /// </summary>
-        /// <param name="result"></param>
+        /// Sets the Transfer Code using an <see cref="ExportResult"/>, and remembers that export result
+        /// </summary>
+        /// <param name="result">The export result to convert and to keep in SourceExportResult</param>
         public void SetCodeFrom(ExportResult result)
         {
-            // Any ExportResult value without a case below leaves the code as Failed.
+            // The flag is reset on each call, so an earlier unmapped value does not linger.
+            SourceExportResult = result;
+            IsExportResultUnmapped = false;
+
+            // Any ExportResult value without a case of its own below leaves the code as Failed.
             Code = TransferResultCode.Failed;
             switch (result)
             {
@@ -155,6 +171,10 @@
                 case ExportResult.ImportFailedNullSource:
                     Code = TransferResultCode.ImportFailedNullSource;
                     break;
+                default:
+                    // Code keeps the Failed set above; the flag records that it is only a fallback.
+                    IsExportResultUnmapped = true;
+                    break;
             }
         }
 
@@ -166,8 +186,14 @@
             var result = new System.Text.StringBuilder();
             result.AppendFormat("Succeeded:          {0}\r\n", Succeeded);
             result.AppendFormat("Type:               {0}\r\n", Code);
-            // The description line is written only when it is set, so the number of lines in the
-            // output varies.
+            // The export result and description lines are each written only when they are set, so
+            // the number of lines in the output varies.
+            if (SourceExportResult.HasValue)
+            {
+                result.AppendFormat("Export result:      {0}{1}\r\n",
+                    SourceExportResult.Value,
+                    IsExportResultUnmapped ? " (no matching transfer code)" : "");
+            }
             if (!string.IsNullOrEmpty(Description))
             {
                 result.AppendFormat("Description:        {0}\r\n", Description);
